Several rule facts promise both sides of a rule in their names or comments but check only one side.

- The sound panel fact says the prompt switch is built only when its UI switch is on, yet nothing checks the off case.
- The welfare fact says a task count of 0 hides both bubbles whichever UI version is set, but only checks that with the old UI. It also never confirms that the old UI hides the new bubble.
- The quick coin fact describes the reward being added to a numeric count, but only the non-numeric case is checked.
- The red packet rain fact says completion is reported once, but it never runs frames beyond the first report.

These missing halves should be covered so a regression on either side of each rule is caught.

The facts in this class are named after rules, and several of those names or comments state a two-sided rule while the body checks only one side. Such a fact passes even if the untested side is broken. I want to close those gaps without touching the checks that already exist, because this file's job is to pin the screen's rules down.

Start with the red packet rain. The fact is called RedPacketRainReportsItsEndOnceAndAnEmptyRainEndsAtOnce. A count of 1 is notified, 30 frames run, and Assert.Single checks for one "RedPacketRainComplete()" call. Nothing runs after that first report. A rain that keeps reporting on every later frame would still pass, as long as the count-0 step that follows adds exactly one more call. That is possible, since no frames run before the exact count of 2 is checked there.

I prefer a direct check. After the first Assert.Single I run another 30 frames and assert Single again. The later expectation of a count of 2 after the count-0 rain stays correct, because the extra frames add nothing if the rule holds. The comment "reports completion again" is still true.

The quick coin fact sets CoinCount_txt to "1.2万", notifies Events_OnQuickFlyEffectDone with reward_value 25, and expects "25". Its comment says a non-numeric text is replaced "rather than having the reward added to it". That implies a numeric text gets the reward added, but no fact shows it.

I add a small theory beside it rather than changing the existing fact, so the non-numeric case stays exactly as written. The theory has two cases:
- "10" with a reward of 25 should give "35".
- "0" with a reward of 25 should give "25". This output equals the non-numeric result, but it goes through the addition path.

If the screen ever treated every text as non-numeric, the "10" case would show "25" and fail. Under today's screen both cases should probably already pass. The addition path is what the existing comment describes, but I still have to confirm the exact formatting of the sum when I run it.

The welfare fact walks three steps:
- New UI with a count of 1, where only the new bubble shows.
- Old UI with a count of 1, where the old bubble shows.
- Old UI with a count of 0, where both bubbles are hidden.

The comment before the last step says "whichever UI version is set", yet the count of 0 is only tried with is_new_ui false. A screen that forgets to hide the new bubble on the new-UI path would pass, because the new bubble is never shown right before that check.

So I extend the sequence. I switch is_new_ui back to true with a count of 1, assert that the new bubble shows again, then drop the count to 0 and assert both bubbles are hidden. Showing the bubble first matters; otherwise the hide check would only confirm an already hidden object.

In the same place I add one check to the old-UI step. The first step says only the new bubble shows with the new UI. The mirror claim, that the old UI shows only the old bubble, is probably what the screen does, and it is the natural reading of "only". Before my check, the new bubble from the first step could stay on during the old-UI step unnoticed. I adjust the comment before the count-0 step so it says both versions are covered.

The sound panel fact is called SoundPanelBuildsThePromptSwitchOnlyWhenItsUiSwitchIsOn. It sets both UI switches on, expects four UICtrlSoundSwitch objects, and clicks the fourth, which the comment ties to prompt_sound_status. The "only when" half is never exercised.

I write a separate fact instead of turning the existing one into a theory. The click and its "OnSoundConfigClick(4, False)" result only make sense when the prompt switch exists, and folding both into one theory would need a conditional in the body. The new fact sets prompt_sound_ui_switch false and keeps sound_config_ui_switch and prompt_sound_status true. It then expects three switches and no Native call.

Three follows from the existing comment, which names the fourth switch as the prompt one. Keeping prompt_sound_status true matters: the count must then follow the UI switch alone, not the status. Each fact probably starts from a fresh scene in the ScreenTest base, as the existing facts already rely on, so FindObjectsOfType sees only this panel's switches.

Some edges I considered and left alone:
- A sound_config_ui_switch of false could be tested, but its expected result is not stated anywhere in these facts, so I would be guessing.
- More flavour ids or score bar segments would likewise rest on values no comment gives.

Every addition here rests on a rule the file already states. No existing assertion is dropped or loosened, and no helper or name that other code might use changes.

@@ -105,6 +105,9 @@
     {
         // A rain with a count of 1 reports completion once, after its 30 frames.
         EventDispatcher.Notify(E.Events_Receive_OnRedPacketRain, 1);
+        Frames(30);
+        Assert.Single(Native, "RedPacketRainComplete()");
+        // Running as many frames again does not report the same rain a second time.
         Frames(30);
         Assert.Single(Native, "RedPacketRainComplete()");
         // A count of 0 reports completion again with no frames run, and it still shows the receive
@@ -207,6 +210,18 @@
     }
 
     [Theory]
+    [InlineData("10", "35")]
+    [InlineData("0", "25")]
+    public void QuickCoinRewardIsAddedToANumericCount(string count, string expected)
+    {
+        // A count text that parses as a plain number has the reward value added to it.
+        Game.GetMoneyMono.CoinCount_txt.text = count;
+        User.Instance.ShowQuickCoinRewardAnimEventData = new ShowQuickCoinRewardAnimEventData { reward_value = 25 };
+        Notify(E.Events_OnQuickFlyEffectDone);
+        Assert.Equal(expected, Game.GetMoneyMono.CoinCount_txt.text);
+    }
+
+    [Theory]
     [InlineData("star5", FontStyle.Bold, 1f, 0.941f)]
     [InlineData("other", FontStyle.Normal, 1f, 1f)]
     public void FlavourPicksTheLevelColours(string flavorId, FontStyle style, float red, float green)
@@ -232,7 +247,18 @@
         User.Instance.NewUserWelfarData.is_new_ui = false;
         Notify(E.Events_Receive_NewUserWelfare);
         Assert.True(Game.NewuerWelfareCanReceiveRoot_obj.activeSelf);
-        // A task count of 0 hides both bubbles, whichever UI version is set.
+        // The old UI shows only the old bubble, so the new one from the first notify is hidden.
+        Assert.False(Game.NewuerWelfareCanReceiveRoot_obj_new.activeSelf);
+        // A task count of 0 hides both bubbles, whichever UI version is set; both are checked.
+        User.Instance.NewUserWelfarData.could_take_tasks_count = 0;
+        Notify(E.Events_Receive_NewUserWelfare);
+        Assert.False(Game.NewuerWelfareCanReceiveRoot_obj.activeSelf);
+        Assert.False(Game.NewuerWelfareCanReceiveRoot_obj_new.activeSelf);
+        // With the new UI, the new bubble shown for a count of 1 is hidden again at 0.
+        User.Instance.NewUserWelfarData.is_new_ui = true;
+        User.Instance.NewUserWelfarData.could_take_tasks_count = 1;
+        Notify(E.Events_Receive_NewUserWelfare);
+        Assert.True(Game.NewuerWelfareCanReceiveRoot_obj_new.activeSelf);
         User.Instance.NewUserWelfarData.could_take_tasks_count = 0;
         Notify(E.Events_Receive_NewUserWelfare);
         Assert.False(Game.NewuerWelfareCanReceiveRoot_obj.activeSelf);
@@ -253,6 +279,18 @@
     }
 
     [Fact]
+    public void SoundPanelLeavesOutThePromptSwitchWhenItsUiSwitchIsOff()
+    {
+        // With prompt_sound_ui_switch off, the prompt switch is not built even though
+        // prompt_sound_status is true, so only the other three switches exist and building them
+        // makes no Native call.
+        User.Instance.GetSoundConfigData = new GetSoundConfigData { sound_config_ui_switch = true, prompt_sound_ui_switch = false, prompt_sound_status = true };
+        Notify(E.Events_Receive_OnGetSoundConfigEvent);
+        Assert.Equal(3, Object.FindObjectsOfType<UICtrlSoundSwitch>().Length);
+        Assert.Empty(Native);
+    }
+
+    [Fact]
     public void CoinCardsOffIgnoreCountsAndAnEmptyCountSetsTheTextAtOnce()
     {
         User.Instance.CoinCardCountChangeEventData = new CoinCardCountChangeEventData { coin_card_count = 0 };
